The bonus world start view only shows the barcode scan bar when there are recently used menu items. A user with no history, such as on a fresh install, gets no scan bar at all and so cannot reach the scanner from this screen. When the history later becomes empty, the tiles from the earlier build stay on screen.

The scan bar should appear whether or not there are recent items. Without recent items the tile row should be left out, and any stale tiles removed. Kommunalmesse mode should still never show the bar.

Today BuildMostUsed wraps its whole body in one condition, that the list is non-null and has at least one item. Everything depends on that check: storing the list, creating or clearing slTop, building the tile row and building the scan bar. If the condition is false the method does nothing, and the comment at its top says so.

That couples two unrelated things. The tile row depends on the history. The scan bar is the bonus world's main action and has nothing to do with the history. The view's constructor passes its lastUsed list straight into BuildMostUsed. So on a first start with no history, no slTop is created, and row 2 of alStartImage holds nothing. The user then has no way to start a scan from this view.

A second effect shows on repeated calls. Suppose the method first runs with three items and later with an empty list. The early exit leaves slTop holding the old three tiles and the old bar. The screen then shows entries the data no longer contains.

The direct fix would wrap the tile part in its own `if`. That part runs from the height calculation to `slTop.Children.Add(slMainLastUsed)` and is over a hundred lines, with a foreach nested two levels deep. Re-indenting all of it would change far more than the behaviour needs. The scan bar section is self-contained instead. It builds slMore, the grid, the label and icon, and the tap handler, wraps them in a TorreviaPancake, and adds that to slTop unless the app runs as Kommunalmesse. It reads only fields and static settings, not the list or any local from the tile part. That makes it the natural piece to move into its own private method, AddScanBarcodeBar, which both paths can call.

The new flow first computes hasLastUsed with the same null-and-Any test as today. The outer condition becomes hasLastUsed, or slTop already exists, or the app is not in Kommunalmesse mode. Inside it, the existing slTop create-or-clear block stays exactly where it is. Right after that block, a list without items calls AddScanBarcodeBar and returns. A list with items goes on as before. The list is assigned to this.lastUsed, the tiles are built, slMainLastUsed is added to slTop, and AddScanBarcodeBar appends the bar beneath it. The tile code and the slTop block keep their indentation.

I move `this.lastUsed = lastUsed` from the top of the block to just after the early return. The foreach reads this.lastUsed, so it still sees the new list. A null or empty call now keeps the previously stored list rather than overwriting it with null. That matches what such a call did before, since it touched nothing. The same applies to origLastUsedHeight and slMainLastUsed, because the early return comes before both are assigned. Other parts of the view may read those fields, so leaving them as they were is safer than nulling them. slMainLastUsed is no longer a child of slTop after the clear, so it no longer shows.

Kommunalmesse mode needs care. There the bar is built but never added, so an empty list would produce an empty, white-bound slTop on a first call. The outer condition avoids that. With no items, no existing slTop and Kommunalmesse mode, all three parts are false and the method does nothing, as today. If slTop already exists in that mode, it is cleared and slMore is rebuilt but not added. slTop then ends up empty, which is the right result once the tiles are gone. The Kommunalmesse check stays inside the helper, so the tile path and the empty path treat the bar the same way. slMore is still assigned in every case where the bar is built, as before.

Take a first call in normal mode with an empty list. Today nothing is created. With the change, slTop is created with its white binding and AutoSize bounds, and added at row 2 spanning two columns. Its only child is the pancake holding slMore, with the barcode label and FABarcodeRead icon, and tapping it raises OnSwitchContent for BonuswareScanCode. origLastUsedHeight is not computed on this path.

Take a call with two items in normal mode. Today slTop gets slMainLastUsed with two tiles and then the bar pancake. With the change the order and content are identical, because the tile code is untouched and AddScanBarcodeBar runs the same statements in the same order. For an innerHeight of 900 with rows of 300 and 200, origLastUsedHeight is still 133 and the list height 399.

Take a call with three items followed by a call with an empty list. Today the second call leaves three tiles and a bar on screen. With the change, the second call clears slTop and adds only a freshly built bar. this.lastUsed still holds the three-item list.

Several comments describe the old behaviour and must change. The one at the top of the method, which says an empty list returns at once, is replaced with the new rule. The note on clearing slTop gains the point that clearing also removes stale tiles. The Kommunalmesse comment, now in the helper, says slTop shows only the tile list. It has to say that slTop shows nothing when there are no items. The file header gets one sentence saying the bar appears on its own without recent items. The comment on the order of slTop's children stays true and stays put.

The tap lambda on the bar captures `this` and raises OnSwitchContent with a fresh menuItem. Inside an instance method it behaves the same. MenuItemClicked wiring on the tiles is untouched. No new imports are needed, because the helper uses only types the file already uses.

A test should pin down four things. In normal mode, an empty list on a fresh view yields an slTop with exactly one child. A populated list yields two children, tiles first. After a populated call, a null or empty call leaves one child and the earlier lastUsed list in the field. In Kommunalmesse mode, an empty list on a fresh view creates no slTop.

@@ -1,7 +1,8 @@
 /*
  * Builds the bonus start view's lower area from a list of recently used menu items: a horizontally
  * scrolling row of tiles, each showing an image or icon and a label, and below it a bar that opens
- * the barcode scanner. BuildMostUsed stores the list and its layouts in the lastUsed, slTop,
+ * the barcode scanner. Without recently used items the row is left out and the bar is shown on
+ * its own. BuildMostUsed stores the list and its layouts in the lastUsed, slTop,
  * origLastUsedHeight, slMainLastUsed and slMore fields, and reuses slTop across calls. Tapping a
  * tile raises MenuItemClicked with that item's identifiers. Tapping the bar raises OnSwitchContent
  * for the BonuswareScanCode function. getOnMapClickData supplies one map pin built from gmdConfig.
@@ -23,16 +24,21 @@
 
 				public void BuildMostUsed(List<zentero.data.sql.menuItem> lastUsed)
 				{
-					// A null or empty list returns at once, leaving lastUsed, slTop and every
-					// layout from an earlier call as they were.
-					if(lastUsed!=null && lastUsed.Any()) {
-						this.lastUsed = lastUsed;
+					bool hasLastUsed = lastUsed!=null && lastUsed.Any();
+
+					// A null or empty list still shows the scan bar and removes tiles from an
+					// earlier call, but leaves lastUsed, origLastUsedHeight and slMainLastUsed
+					// as they were. Only in Kommunalmesse mode, where the scan bar is never
+					// shown, does it return at once when no slTop exists yet, so no empty
+					// slTop is created.
+					if(hasLastUsed || this.slTop!=null || App.ApplicationRunAs!=App.AppRunAs.Kommunalmesse) {
 
 						//create top stacklayout for most used
 						if(this.slTop!=null) {
 							// On repeated calls the existing slTop is emptied rather than
 							// recreated, so the tile list and scan bar from a previous build are
-							// not added a second time.
+							// not added a second time, and tiles from a previous build disappear
+							// when the new list is empty.
 							this.slTop.Children.Clear();
 						}
 						else {
@@ -49,6 +55,14 @@
 							alStartImage.Children.Add(slTop, 0, 2);
 							Grid.SetColumnSpan(slTop, 2);
 						}
+						if(!hasLastUsed) {
+							// Without recently used items there is no tile list, so the scan bar
+							// is the only content of slTop.
+							AddScanBarcodeBar();
+							return;
+						}
+						this.lastUsed = lastUsed;
+
 						//create wanted size for the most used items
 						double fullHeight = alStartImage.RowDefinitions[0].Height.Value + alStartImage.RowDefinitions[1].Height.Value;
 
@@ -187,90 +201,98 @@
 						// beneath it.
 						slTop.Children.Add(slMainLastUsed);
 
-						//bonuswelt barcode scan button
-						this.slMore = new StackLayout () { 
-							Spacing = 0,
-							HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation),
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							VerticalOptions = LayoutOptions.EndAndExpand
-						};
-						this.slMore.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWeltMainColor)));
-
-						// The star column lets the label take the free width, and the auto column
-						// sizes itself to the barcode icon.
-						Grid barcodeGrid = new Grid() {
-							RowSpacing = 0,
-							ColumnSpacing = 0,
-							RowDefinitions = 
+						AddScanBarcodeBar();
+					}
+				}
+
+				// Builds the bonuswelt barcode scan bar into slMore and adds it beneath whatever
+				// slTop already holds, whether or not there are recently used items.
+				private void AddScanBarcodeBar()
+				{
+					//bonuswelt barcode scan button
+					this.slMore = new StackLayout () { 
+						Spacing = 0,
+						HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation),
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						VerticalOptions = LayoutOptions.EndAndExpand
+					};
+					this.slMore.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWeltMainColor)));
+
+					// The star column lets the label take the free width, and the auto column
+					// sizes itself to the barcode icon.
+					Grid barcodeGrid = new Grid() {
+						RowSpacing = 0,
+						ColumnSpacing = 0,
+						RowDefinitions = 
+						{
+							new RowDefinition { Height = GridLength.Star},
+						},
+						ColumnDefinitions =
+						{
+							new ColumnDefinition { Width = GridLength.Star},
+							new ColumnDefinition { Width = GridLength.Auto }
+						},
+						Padding = new Thickness(LayoutSettings.appContainerHeight * 0.025,0, LayoutSettings.appContainerHeight * 0.025,0 ),
+						VerticalOptions = LayoutOptions.CenterAndExpand
+					};
+
+					var lblMenu = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
+					lblMenu.LineBreakMode = LineBreakMode.TailTruncation;
+					lblMenu.VerticalTextAlignment = TextAlignment.Center;
+					lblMenu.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorActionBarText)));
+					barcodeGrid.Children.Add(lblMenu, 0, 0);
+
+					var imageMenu = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeRegularAction);
+					imageMenu.VerticalTextAlignment = TextAlignment.Center;
+
+					// The icon font is half the bar height given by TopBottomBarByOrientation.
+					imageMenu.CustomFontSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation)/2;
+					imageMenu.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorActionBarText)));
+
+					AutomationProperties.SetIsInAccessibleTree(lblMenu, false);
+					AutomationProperties.SetIsInAccessibleTree(imageMenu, false);
+
+					AutomationProperties.SetIsInAccessibleTree(barcodeGrid, true);
+					barcodeGrid.Children.Add(imageMenu, 1, 0);
+
+					lblMenu.Text = AppResourceTexts.lblBonusScanCode;
+					imageMenu.Text = FontAwesome.FABarcodeRead;
+
+					AutomationProperties.SetName(barcodeGrid, lblMenu.Text + " " + AppResourceTexts.lblSchaltfläche);
+
+					var tapScanBarcode = new TapGestureRecognizer();
+					// The tap recognizer sits on slMore, so the whole bar is the touch target;
+					// the request carries a new, empty menuItem as its source data.
+					tapScanBarcode.Tapped += (s, e) => {
+						OnSwitchContent(this, new LoadContentEventArgs()
 							{
-								new RowDefinition { Height = GridLength.Star},
-							},
-							ColumnDefinitions =
-							{
-								new ColumnDefinition { Width = GridLength.Star},
-								new ColumnDefinition { Width = GridLength.Auto }
-							},
-							Padding = new Thickness(LayoutSettings.appContainerHeight * 0.025,0, LayoutSettings.appContainerHeight * 0.025,0 ),
-							VerticalOptions = LayoutOptions.CenterAndExpand
-						};
-
-						var lblMenu = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
-						lblMenu.LineBreakMode = LineBreakMode.TailTruncation;
-						lblMenu.VerticalTextAlignment = TextAlignment.Center;
-						lblMenu.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorActionBarText)));
-						barcodeGrid.Children.Add(lblMenu, 0, 0);
-
-						var imageMenu = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeRegularAction);
-						imageMenu.VerticalTextAlignment = TextAlignment.Center;
-
-						// The icon font is half the bar height given by TopBottomBarByOrientation.
-						imageMenu.CustomFontSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation)/2;
-						imageMenu.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorActionBarText)));
-
-						AutomationProperties.SetIsInAccessibleTree(lblMenu, false);
-						AutomationProperties.SetIsInAccessibleTree(imageMenu, false);
-
-						AutomationProperties.SetIsInAccessibleTree(barcodeGrid, true);
-						barcodeGrid.Children.Add(imageMenu, 1, 0);
-
-						lblMenu.Text = AppResourceTexts.lblBonusScanCode;
-						imageMenu.Text = FontAwesome.FABarcodeRead;
-
-						AutomationProperties.SetName(barcodeGrid, lblMenu.Text + " " + AppResourceTexts.lblSchaltfläche);
-
-						var tapScanBarcode = new TapGestureRecognizer();
-						// The tap recognizer sits on slMore, so the whole bar is the touch target;
-						// the request carries a new, empty menuItem as its source data.
-						tapScanBarcode.Tapped += (s, e) => {
-							OnSwitchContent(this, new LoadContentEventArgs()
-								{
-									Target = LoadContentEventArgs.SwitchTarget.GenericView,
-									TargetFunktion = zentero.data.Gem2GoHttpConnection.Gem2GoFunktion.BonuswareScanCode,
-									SourceItemData = new zentero.data.sql.menuItem()
-								});
-						};
-						this.slMore.GestureRecognizers.Add(tapScanBarcode);
-
-						this.slMore.Children.Add(barcodeGrid);
-
-						// Only the two top corners are rounded, so the bar joins flush with
-						// whatever lies below it.
-						TorreviaPancake lastUsedStack = new TorreviaPancake () {
-							Border = new TorreviaBorder { Thickness = 0, Color = Color.Transparent },
-							CornerRadius = new CornerRadius( Convert.ToSingle(10 * LayoutSettings.reduzeFaktor),Convert.ToSingle(10* LayoutSettings.reduzeFaktor),0,0),
-							Padding = 0,
-							Content = this.slMore,
-							HasShadow = false,
-							IsClippedToBounds = true
-						};
-
-
-						// In Kommunalmesse mode the scan bar is built but never added, so slTop
-						// shows only the tile list.
-						if(App.ApplicationRunAs!=App.AppRunAs.Kommunalmesse)
-						{
-							slTop.Children.Add(lastUsedStack);
-						}
+								Target = LoadContentEventArgs.SwitchTarget.GenericView,
+								TargetFunktion = zentero.data.Gem2GoHttpConnection.Gem2GoFunktion.BonuswareScanCode,
+								SourceItemData = new zentero.data.sql.menuItem()
+							});
+					};
+					this.slMore.GestureRecognizers.Add(tapScanBarcode);
+
+					this.slMore.Children.Add(barcodeGrid);
+
+					// Only the two top corners are rounded, so the bar joins flush with
+					// whatever lies below it.
+					TorreviaPancake lastUsedStack = new TorreviaPancake () {
+						Border = new TorreviaBorder { Thickness = 0, Color = Color.Transparent },
+						CornerRadius = new CornerRadius( Convert.ToSingle(10 * LayoutSettings.reduzeFaktor),Convert.ToSingle(10* LayoutSettings.reduzeFaktor),0,0),
+						Padding = 0,
+						Content = this.slMore,
+						HasShadow = false,
+						IsClippedToBounds = true
+					};
+
+
+					// In Kommunalmesse mode the scan bar is built but never added, so slTop
+					// shows only the tile list, or nothing when there are no recently used
+					// items.
+					if(App.ApplicationRunAs!=App.AppRunAs.Kommunalmesse)
+					{
+						slTop.Children.Add(lastUsedStack);
 					}
 				}
 
